A sampler with several clips can pick the same clip on consecutive hits, which sounds mechanical and defeats the point of having variations. Let designers choose, per sampler in the inspector, that the same clip slot is never picked twice in a row. Existing samplers must behave as they do now.

RandomizeClip draws an index over the whole audioClips array and assigns the result to currentClip. Each draw is independent, and nothing records which slot was used before, so an immediate repeat is always possible. With four clips it happens on one draw in four, and with two clips on every second draw on average. The method presumably runs for each hit, so those repeats are audible.

I want this as a serialized switch next to the clip list, off by default. Some instruments may rely on plain random choice, and samplers already saved in scenes have no value for the new field, so they keep the full-range draw. The conductor only deals with the pattern methods and the bar interval, so it needs no change.

The simplest approach would be to redraw until the clip differs from currentClip, but that loop never ends if every slot holds the same clip. Instead I remember the slot index, draw from one slot fewer, and step over the remembered one. That takes a single draw and keeps the other slots equally likely. With four clips and slot 2 current, the present code can return 0, 1, 2 or 3. With the option on, the draw gives 0, 1 or 2, and a 2 becomes 3, so the outcome is 0, 1 or 3. With two clips and slot 0 current, the draw can only be 0, which becomes 1, so the sampler strictly alternates.

A single clip has to repeat, so that case keeps the ordinary draw. So does the very first pick, when the index is still -1; without that guard slot 0 could never come first. The rule works on slots, so a clip deliberately listed twice can still follow itself. A test should pin down that consecutive picks differ in slot with the option on, that every other slot stays reachable, that one clip still works, and that repeats remain possible with the option off.

@@ -29,6 +29,9 @@
 		[Header("Samples")]
 		[SerializeField]
 		private AudioClip[] audioClips;
+		// When set, the same slot of audioClips is never picked twice in a row.
+		[SerializeField]
+		private bool avoidClipRepeat;
 
 		[Header("Pattern")]
 		[SerializeField]
@@ -40,6 +43,8 @@
 		private bool checkPassed;
 		private AudioSource audioSource;
 		private AudioClip currentClip;
+		// Slot of currentClip in audioClips, -1 until the first pick.
+		private int currentClipIndex = -1;
 
 		#endregion
 
@@ -107,9 +112,22 @@
 		/// </summary>
 		public void RandomizeClip()
 		{
-			// The int overload of Random.Range excludes the upper bound, so any index from 0 to
-			// Length-1 can be picked.
-			currentClip = audioClips[Random.Range(0, audioClips.Length)];
+			// The int overload of Random.Range excludes the upper bound.
+			if (avoidClipRepeat && audioClips.Length > 1 && currentClipIndex >= 0)
+			{
+				// Draw from one slot fewer and step over the current one, so that all other
+				// slots stay equally likely.
+				int newIndex = Random.Range(0, audioClips.Length - 1);
+				if (newIndex >= currentClipIndex)
+					newIndex++;
+				currentClipIndex = newIndex;
+			}
+			else
+			{
+				// Any index from 0 to Length-1 can be picked.
+				currentClipIndex = Random.Range(0, audioClips.Length);
+			}
+			currentClip = audioClips[currentClipIndex];
 		}
 
 		/// <summary>
